When several payors are selected, the fee schedule box can be typed into, but typed text is not treated as a choice. Unless it is the "do not update" text, anything typed and not picked from the list clears the default fee schedule of every selected payor, even when it spells a schedule's name exactly. Typing a schedule's name should assign that schedule, ignoring letter case and outer spaces. A name that fits no schedule, or more than one, should be refused with an error message and change nothing. Blank text should still clear. One typo should not wipe many payors' settings.

In bulk mode `LoadPayorData` sets the combo to `ComboBoxStyle.DropDown`, mainly so that it can display `doNotUpdateText`. A side effect is that the user can type anything into it. `SavePayors` does not allow for that. It takes a schedule as chosen only when `comboBox.SelectedIndex > 0` and the text is not blank, and its own comment says that any other text except `doNotUpdateText` clears the schedule. Free text is therefore treated just like a deliberately blank box.

The cause is that the decision relies on the selected index, while an editable combo has two sources of truth: the list entry and the text. When someone types, the text is no longer tied to an entry, so `SelectedIndex` is -1 and `SelectedItem` is null. That holds even if the typed words are exactly a schedule's name. The text is consulted only for being blank or equal to `doNotUpdateText`, never for what it names.

Take two selected payors, one on "FS1" and one on "FS2", and a schedule with ID "FS3" named "Standard". The user types "standard" and saves. At present the index test fails, the text is not `doNotUpdateText`, and both payors lose their schedule. Under the new lines the typed text is looked up in the combo's items, "FS3" is found, and both payors receive it through `@FeeScheduleID`. If the user types "Standrd" instead, the present code clears both payors again. The new code finds nothing, shows an error dialog and returns an empty list before any SQL is built.

One alternative is to make the box a pure drop-down in bulk mode too. The `doNotUpdateText` entry is in the list, so it could probably still be displayed, but that takes away typing, which is the quicker route when an office has a long list of schedules. The opposite alternative, refusing all free text, would protect the data but would still reject a correctly typed name. Resolving the text keeps the editable box and gives it the meaning a user expects.

I look the name up only when no real entry is selected. A schedule picked from the list keeps its direct path through `SelectedItem`, which matters if two schedules share a name: the list can tell them apart and the text cannot. For the same reason the lookup accepts a typed name only when exactly one schedule matches. Taking the first of several would assign an arbitrary schedule to every selected payor, so an ambiguous name is refused and the message points the user to the list.

Matching ignores letter case and surrounding spaces, since neither is likely to be intended when typing. It does not accept prefixes or near misses; a guess applied to many payors at once is worse than asking again. The combo also holds entries that are not schedules: the `doNotUpdateText` entry created in bulk mode has an empty `FeeScheduleID`, and the lookup skips every entry whose ID is empty. As a result, a differently cased version of that text is refused instead of being written as an empty ID.

Two existing meanings have to survive. Text equal to `doNotUpdateText` must still leave everything alone, so the lookup is bypassed for it. Blank text must still clear, including a selected entry that shows only a space, so the trimmed text is tested before either a selection or a typed name counts. In both cases the chosen schedule stays null and the code falls through to the branches that follow, as it does now.

Everything after the decision has to use the same resolved schedule. The `@FeeScheduleID` parameter currently casts `comboBox.SelectedItem`, which would be null for a typed name and would fail there. The audit comparison also reads `SelectedItem`, so it would compare each payor's earlier ID with an empty string and could log the wrong payors. Both now use the resolved record. The logged name comes from the schedule itself, so typing "standard" records "Standard".

For the refusal I use `frmError` directly instead of throwing into the method's catch, whose advice about permissions and the network would mislead someone who made a typo. I still give the dialog an exception, so that it has an `e` to work with. The return value is an empty list, which already means that nothing was written. The form that calls this probably treats it that way, but it is worth checking that it does not replace the typed text before the user can correct it.

Tests should pin down a typed exact name, the same name in another case with outer spaces, an unknown name, a name shared by two schedules, blank text and `doNotUpdateText`. The refused cases should show one dialog and leave every selected payor's schedule, revision and audit log untouched. Another case should pick one of two identically named schedules from the list and confirm that its own ID is written. A last one should type the name of a schedule that one selected payor already has and confirm that only the others get an audit entry.

@@ -242,8 +242,24 @@
 		}
 
 		/// <summary>
+		/// Finds the schedule in the combo's list that has the given name, ignoring letter case
+		/// and outer spaces. Returns null when no schedule, or more than one, has that name.
+		/// </summary>
+		private static clsFeeScheduleWithoutXMLData FindTypedFeeSchedule(ComboBox comboBox, string name)
+		{
+			// Placeholder entries have an empty ID and never count as a match.
+			List<clsFeeScheduleWithoutXMLData> matches = comboBox.Items.Cast<clsFeeScheduleWithoutXMLData>()
+				.Where(o => !string.IsNullOrEmpty(o.FeeScheduleID)
+					&& string.Equals((o.FeeScheduleName ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
 		/// Updates the default fee schedule of every selected payor in one SQL statement and
-		/// returns their row records; an empty list means nothing was written.
+		/// returns their row records; an empty list means nothing was written. The schedule may be
+		/// picked from the list or typed by name; a typed name that does not identify exactly one
+		/// schedule is refused with an error dialog.
 		/// </summary>
 		public List<clsPayorsData> SavePayors(string officeID)
 		{
@@ -261,10 +277,37 @@
 				string text = "";
 
 				// Index 0 is the placeholder row, so only a later, non-blank entry counts as a
-				// real schedule. Any other text except doNotUpdateText clears the schedule.
-				// Example: the combo shows doNotUpdateText → no clause is built and nothing is
-				// updated.
-				if (comboBox.SelectedIndex > 0 && comboBox.Text.Trim() != "")
+				// picked schedule. Other text is taken as a typed schedule name, unless it is
+				// blank or doNotUpdateText.
+				string feeScheduleName = comboBox.Text.Trim();
+				clsFeeScheduleWithoutXMLData feeSchedule = null;
+				if (comboBox.SelectedIndex > 0 && feeScheduleName != "")
+				{
+					feeSchedule = (clsFeeScheduleWithoutXMLData)comboBox.SelectedItem;
+				}
+				else if (feeScheduleName != "" && comboBox.Text != doNotUpdateText)
+				{
+					feeSchedule = FindTypedFeeSchedule(comboBox, feeScheduleName);
+					if (feeSchedule == null)
+					{
+						// Stops here so that a mistyped name does not clear the schedules.
+						frmError obj = new frmError(new DialogInfo
+						{
+							DlgButtons = DialogButtons.OK,
+							DlgType = DialogType.Error,
+							DlgTitle = "Error Saving Payors",
+							DlgReason = "The Payors did not update.",
+							DlgMessage = "Please choose a Fee Schedule from the list, type its full name, or leave the box blank to clear it."
+						});
+						obj.e = new ArgumentException("No single Fee Schedule is named \"" + feeScheduleName + "\".");
+						obj.ShowDialog(parentForm);
+						return new List<clsPayorsData>();
+					}
+				}
+
+				// Blank text clears the schedule. Example: the combo shows doNotUpdateText → no
+				// clause is built and nothing is updated.
+				if (feeSchedule != null)
 				{
 					text += "DefaultFeeScheduleID = @FeeScheduleID";
 					flag = true;
@@ -300,7 +343,7 @@
 				{
 					// @FeeScheduleID is added only when the SET clause uses it; a null ID is sent
 					// as "".
-					pParams.Add(new SqlParameter("@FeeScheduleID", ((clsFeeScheduleWithoutXMLData)comboBox.SelectedItem).FeeScheduleID ?? ""));
+					pParams.Add(new SqlParameter("@FeeScheduleID", feeSchedule.FeeScheduleID ?? ""));
 				}
 
 				(new DataAccess.Office.clsOffice()).RunSQLCommand(pSQL, pParams);
@@ -323,11 +366,11 @@
 						// Only payors whose earlier schedule differs from the chosen one get a log
 						// entry. Example: a payor already on "FS1" with "FS1" selected is still
 						// updated in SQL but is not logged.
-						if ((payor.DefaultFeeScheduleID ?? "") != ((comboBox.SelectedItem as clsFeeScheduleWithoutXMLData)?.FeeScheduleID ?? ""))
+						if ((payor.DefaultFeeScheduleID ?? "") != (feeSchedule?.FeeScheduleID ?? ""))
 						{
 							if (flag == true)
 							{
-								string item = comboBox.Text.Trim();
+								string item = (feeSchedule.FeeScheduleName ?? "").Trim();
 								lstChanges.Add("Fee Schedule - " + item);
 							}
 							else
@@ -489,7 +532,8 @@
 				TextBox textBox2 = (TextBox)ht_Controls["txtPayor"];
 				ComboBox comboBox = (ComboBox)ht_Controls["cboDefaultFeeSchedulePayor"];
 				// For a multi-row selection the ID and name boxes are disabled, and the combo
-				// becomes editable so it can show doNotUpdateText.
+				// becomes editable so it can show doNotUpdateText and take a typed schedule name,
+				// which SavePayors looks up in the list.
 				if (rowCount > 1)
 				{
 					textBox.Text = "";
